The Organization Level Details page lists a count for every level under the tree, but the Excel export leaves those figures out. The workbook holds only the flattened hierarchy and the employee IDs, so anyone who wants the per-level totals must copy them from the screen. The export should end with a short summary: one row per level with its name and count, in the same order and from the same data as the page, plus a grand total when every count is a whole number. The detail rows above it should not change.

Today the page builds the per-level figures in only one place. In getNodes it reads table 1 of SelectLevelwiseEmployeeDetails and copies each row's LevelName and LevelCount, as strings, into a two-column DataTable called orgCountsTable, which it then binds to rptOrganizationCounts under the tree. The export path in but_Click also reads table 1, into dtHeader, but uses it only to work out the number of level columns and to rename the Level1…LevelN columns. The counts in table 1 never reach the workbook.

So the gap is simple. The user sees a count per level on the page and gets an .xls without one. The figure the export should carry is already in memory during but_Click. The export just never renders it.

I don't want the export to work out counts on its own, for example by summing the "Employee Count" column of the flattened table per level. That could drift from what the page shows. It would also depend on how employee counts roll up through parents, which I can't tell from this code. The page already trusts table 1's LevelCount, so the workbook should show the very same values. The cleanest way to guarantee that is to move the building of orgCountsTable out of getNodes into a small private helper, BuildLevelSummary, that takes the level table and returns the two-column LevelName/LevelCount DataTable. getNodes then calls it with ds.Tables[1] and binds the result exactly as before. but_Click calls it with dtHeader, which is the same table 1 from the same stored call.

The helper's loop stays as it is now, using row["LevelName"].ToString() and row["LevelCount"].ToString(). That means the repeater gets the same rows, in the same order, with the same empty string for a DBNull value. getNodes also keeps its current failure behaviour. If the dataset has no second table, ds.Tables[1] still throws before the helper is reached, exactly where it throws today. The helper reads LevelName, while FlattenData reads levelName from dtHeader. Column lookups ignore case, and both already work against the same table, so this is fine.

ExportToExcel takes a second parameter, the summary table. It is private and but_Click is its only caller, so I change the signature instead of adding an overload. I also extend its summary comment so it no longer describes the workbook as only the detail table.

Next is where the summary goes. The HTML-as-xls format gives me one worksheet, named by the conditional XML block, so a second sheet is not an option without changing the format. I could open a second table after the first, but then Excel's column widths and the spacing between the two blocks become harder to predict. Instead I put the summary rows inside the existing table, just before the closing tag. They then sit under the first two columns of the details, with the same cell classes. A new private method, AppendLevelSummary, writes them. It takes the StringBuilder, the summary table and colCount. I name the builder parameter html so it is not confused with the class-level sb field that selectparentnode uses.

The block begins with a spacer row and a title row spanning colCount, like the existing title rows. I give the title row a new summary-title CSS class, added next to header-title in the style block. It is bold and left-aligned, without the blue banner, so it reads as a sub-heading. After that come a header row with "Level" and "Count" cells in the existing xl68 class, then one xl70 row per level with the name and count HTML-encoded, as the detail rows already are.

The table never has fewer than three columns. GetMaxDepth returns at least 1, and CreateFlattenedDataTable always adds "Employee Count" and "Employee ID". So the two summary columns always fit, and the rest of each summary row is simply empty. If the summary table is null or has no rows, the method writes nothing, and the workbook is byte-for-byte what it is today apart from the extra CSS rule.

The total needs care. LevelCount arrives as a string, and I can't be sure every row holds a plain integer. A DBNull becomes an empty string in the helper. So I parse each count with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture so the thread culture doesn't change the result. I add up the values that parse and write a "Total" row in the bolder xl67 class only if every count parsed. A total that silently skipped a level would be worse than no total. Either way the individual counts are written exactly as received, so nothing in the visible rows is altered by parsing. System.Globalization is already imported, so no new using is needed.

Here is an example. Suppose table 1 holds two levels, Division with LevelCount "4" and Department with LevelCount "10", and the flattened table has columns Division, Department, Employee Count, Employee ID. Today the workbook ends right after the last employee ID row. With the new lines, the same detail rows are followed by an empty row spanning four columns, then a "Level Summary" row spanning four columns, then Level | Count, Division | 4, Department | 10, and Total | 14. Now suppose Department's count is DBNull. The helper turns it into "", the row shows Department with an empty count, TryParse fails, and the Total row is left out while the two level rows still appear.

A name containing "&" or "<", such as "R&D", comes out as "R&amp;D" in the markup and shows literally in Excel, the same way names in the detail rows are handled. The page side doesn't change at all. The repeater gets a table with the same two string columns and the same rows as the inline code produced.

Apart from the helper extraction, getNodes and the tree code stay untouched. FlattenData still renames the level columns on flattenedTable only. It never touches dtHeader, so building the summary from dtHeader after flattening sees the original level names and counts. The "Generated On" row, the file name and the response headers stay as they are.

A test should pin down a few things. The repeater's bound table must still have columns LevelName and LevelCount with the same row order. The exported HTML must contain one summary row per table 1 row, inside the single table and after the last detail row. The Total row must appear with the correct sum when all counts are integers and must be absent when any count is empty or non-numeric. An empty table 1 must produce no summary rows at all. Encoding should be checked with a level name containing an ampersand.

@@ -141,19 +141,9 @@
                 }
             }
 
-            // Load organization counts
-            DataTable orgCountsTable = new DataTable();
-            orgCountsTable.Columns.Add("LevelName", typeof(string));
-            orgCountsTable.Columns.Add("LevelCount", typeof(string));
-
-            // Table 1 supplies one row per level with its name and count for the repeater under
-            // the tree.
-            foreach (DataRow row in ds.Tables[1].Rows)
-            {
-                string levelName = row["LevelName"].ToString();
-                string levelCount = row["LevelCount"].ToString();
-                orgCountsTable.Rows.Add(levelName, levelCount);
-            }
+            // Load organization counts. Table 1 supplies one row per level with its name and count
+            // for the repeater under the tree; the Excel export builds its summary the same way.
+            DataTable orgCountsTable = BuildLevelSummary(ds.Tables[1]);
 
             rptOrganizationCounts.DataSource = orgCountsTable;
             rptOrganizationCounts.DataBind();
@@ -196,6 +186,28 @@
         }
     }
     
+    /// <summary>
+    /// Builds the per-level summary (LevelName, LevelCount) from table 1 of
+    /// SelectLevelwiseEmployeeDetails. Shared by the repeater under the tree and the Excel export
+    /// so both show the same figures in the same order.
+    /// </summary>
+    /// <param name="dtLevels"></param>
+    private DataTable BuildLevelSummary(DataTable dtLevels)
+    {
+        DataTable orgCountsTable = new DataTable();
+        orgCountsTable.Columns.Add("LevelName", typeof(string));
+        orgCountsTable.Columns.Add("LevelCount", typeof(string));
+
+        foreach (DataRow row in dtLevels.Rows)
+        {
+            string levelName = row["LevelName"].ToString();
+            string levelCount = row["LevelCount"].ToString();
+            orgCountsTable.Rows.Add(levelName, levelCount);
+        }
+
+        return orgCountsTable;
+    }
+
     private void LoadOrgnaisationLevel()
     {
         cls_master_levels objClass = new cls_master_levels();
@@ -416,7 +428,10 @@
 
         // Export the flattened table to Excel
 
-        ExportToExcel(flattenedTable);
+        // The same per-level summary the page shows under the tree goes below the details.
+        DataTable dtSummary = BuildLevelSummary(dtHeader);
+
+        ExportToExcel(flattenedTable, dtSummary);
        
     }
 
@@ -533,9 +548,10 @@
 
     /// <summary>
     /// The workbook is an HTML table served as .xls. Excel reads the mso styles and the conditional
-    /// XML block, which also names the sheet.
+    /// XML block, which also names the sheet. The detail rows are followed, in the same table, by a
+    /// level summary built from dtSummary (LevelName, LevelCount).
     /// </summary>
-    private void ExportToExcel(DataTable dt)
+    private void ExportToExcel(DataTable dt, DataTable dtSummary)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -548,6 +564,7 @@
         head += "th, td { border: 1px solid black; padding: 8px; font-size: 11pt; text-align: center; }";
         head += "th { background-color: #00B0F0; color: white; font-weight: bold; }";
         head += ".header-title { font-size: 16pt; font-weight: bold; color: #ffffff; background-color: #0073e6; text-align: center; padding: 10px; }";
+        head += ".summary-title { font-size: 13pt; font-weight: bold; text-align: left; padding: 6px; }";
 
 
 
@@ -630,6 +647,9 @@
             }
             sb.Append("</tr>");
         }
+
+        // Level summary rows close the same table so they line up under the first columns.
+        AppendLevelSummary(sb, dtSummary, colCount);
 
         sb.Append("</table>");
         sb.Append("</body>");
@@ -649,4 +669,59 @@
         // markup follows the file.
         Response.End();
     }
+
+    /// <summary>
+    /// Writes the level summary rows (name and count per level) into the open export table. A
+    /// Total row is added only when every count is a whole number, so a partial sum is never shown.
+    /// </summary>
+    /// <param name="html"></param>
+    /// <param name="dtSummary"></param>
+    /// <param name="colCount"></param>
+    private void AppendLevelSummary(StringBuilder html, DataTable dtSummary, int colCount)
+    {
+        if (dtSummary == null || dtSummary.Rows.Count == 0)
+        {
+            return;
+        }
+
+        html.AppendFormat("<tr><td colspan='{0}'>&nbsp;</td></tr>", colCount);
+        html.AppendFormat("<tr><td colspan='{0}' class='summary-title'>Level Summary</td></tr>", colCount);
+
+        html.Append("<tr>");
+        html.Append("<th class='xl68' style='width: 150px; padding: 8px; text-align: center;'>Level</th>");
+        html.Append("<th class='xl68' style='width: 150px; padding: 8px; text-align: center;'>Count</th>");
+        html.Append("</tr>");
+
+        int total = 0;
+        bool allNumeric = true;
+
+        foreach (DataRow row in dtSummary.Rows)
+        {
+            string levelName = Convert.ToString(row["LevelName"]);
+            string levelCount = Convert.ToString(row["LevelCount"]);
+
+            int parsedCount;
+            if (int.TryParse(levelCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount))
+            {
+                total += parsedCount;
+            }
+            else
+            {
+                allNumeric = false;
+            }
+
+            html.Append("<tr>");
+            html.AppendFormat("<td class='xl70' style='text-align: left; padding: 6px; border: .5pt solid windowtext;'>{0}</td>", HttpUtility.HtmlEncode(levelName));
+            html.AppendFormat("<td class='xl70' style='text-align: left; padding: 6px; border: .5pt solid windowtext;'>{0}</td>", HttpUtility.HtmlEncode(levelCount));
+            html.Append("</tr>");
+        }
+
+        if (allNumeric)
+        {
+            html.Append("<tr>");
+            html.Append("<td class='xl67' style='text-align: left; padding: 6px;'>Total</td>");
+            html.AppendFormat("<td class='xl67' style='text-align: left; padding: 6px;'>{0}</td>", total.ToString(CultureInfo.InvariantCulture));
+            html.Append("</tr>");
+        }
+    }
 }
